The timer tick in the touch sensor view model is hard to follow and wasteful. It runs three separate loops over the 16 channels. Each loop asks the sensor for its full signal list again for every single index, so one tick asks 48 times. Slope and Pushed both read the same slope signal separately. Because every read is a fresh request, the value shown and the colour shown for one channel may come from different requests.

The tick should take one reading of the signals and fill raw value, slope and colour from it. The channel count should be written once rather than as repeated 16s. The start and stop actions should share one way of announcing the button state. What users see must not change: the same values, the same white and orange colours, and the same notifications.

Today `_dispatcherTimer_Tick` has three loops that each run from 0 to 16. The first fills `Channel[i]` from signal `i`. The second fills `Slope[i]` from signal `i + 16`. The third reads signal `i + 16` again and sets `Pushed[i]` to white when it is 0 and to orange otherwise. Every access is written as `_sensor.GetSignals().ToList()[...]`, so each index enumerates the sensor's signals again and copies them into a new list. That is 48 enumerations and 48 list copies per tick, every 100 ms. Only one snapshot is needed.

The duplication also has a small consequence that is easy to miss. Slope and Pushed for the same channel are built from two separate reads of signal `i + 16`. If the sensor updates its values between those reads, the slope shown and the highlight colour can disagree for one tick. Reading the signals once per tick and deriving all three lists from that single list removes both the waste and that inconsistency.

I want one loop. It fetches the list once before the loop and reads the slope into a local, so `Slope[i]` and `Pushed[i]` come from the same value by construction. The colour choice becomes a conditional expression with the same test: exactly zero gives white, anything else gives orange. I keep the `(int)` casts as they are, since I don't want to assume anything about what `GetValue` returns. The three `NotifyOfPropertyChange` calls at the end of the tick stay, because the lists are still changed in place.

The number 16 appears in the constructor loop, in all three tick loops, and as the offset to the slope signals. I introduce a private constant for the channel count and use it both as the loop bound and as the slope offset. The offset is the same number for a reason: the first half of the signals are raw values and the second half are slopes. Naming it makes that link explicit. The constructor's comment on the lists still says they get 16 entries, which stays true. I update the comment inside the tick, since it currently says `GetSignals` is enumerated anew for each index, and that is no longer so.

`StartMeasurement` and `StopMeasurement` both end with the same two notifications for `CanStartMeasurement` and `CanStopMeasurement`. I move those into one small private helper so the names are spelled once. Both methods keep their order. `StopMeasurement` still stops the timer before stopping the sensor, and `StartMeasurement` still starts the sensor before the timer. I leave `Close` untouched, because it never raised those notifications.

Take an example input. Suppose signal 0 is 120 and signal 16 is 3. Under the current lines, `Channel[0]` becomes 120, `Slope[0]` becomes 3, and `Pushed[0]` becomes orange after yet another read of signal 16. Under the new lines, `Channel[0]` is 120, `Slope[0]` is 3 and `Pushed[0]` is orange, all from one list. If signal 17 is 0, `Slope[1]` is 0 and `Pushed[1]` is white in both versions. The public properties and their notifications are the same as before.

There is one edge case. If the sensor ever returned only 16 signals, the old code would fill all of `Channel` before failing on the first slope index. The new loop fails at index `ChannelCount` on its first pass, before writing `Channel[0]`. In both cases the tick throws an index-out-of-range error from `List<T>`. The sensor probably always exposes 32 signals, given how the view model is written, so I don't add a guard. That would be a behaviour change outside this refactor.

A test should use a fake sensor that returns a fixed list of 32 signals, run one tick, and check all three lists. Raw values should come from the first 16 signals and slopes from the last 16. Pushed should be orange exactly where the slope is nonzero, including negative slopes. A second check should count `GetSignals` calls and expect one per tick. Another should confirm that starting and stopping still raise both `Can*` notifications.

@@ -19,6 +19,7 @@
     {
         private readonly DispatcherTimer _dispatcherTimer;
         private readonly TouchThroughMetalSensor _sensor;
+        private const int ChannelCount = 16;
         /// <summary>
         /// The three lists get 16 entries in the constructor and are afterwards only overwritten by
         /// index, never resized.
@@ -31,7 +32,7 @@
         {
             DisplayName = "Sensor";
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 Channel.Add(0);
                 Slope.Add(0);
@@ -66,30 +67,20 @@
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < 16; i++)
+            // GetSignals is enumerated once per tick; signal i holds the raw value of channel i
+            // and signal i+ChannelCount its slope, both cast to int.
+            var signals = _sensor.GetSignals().ToList();
+
+            for (int i = 0; i < ChannelCount; i++)
             {
-                // GetSignals is enumerated anew for each index; signal i holds the raw value of
-                // channel i, cast to int.
-                Channel[i] = (int)_sensor.GetSignals().ToList()[i].GetValue();
-            }
+                int slope = (int)signals[i + ChannelCount].GetValue();
 
-            for (int i = 0; i < 16; i++)
-            {
-                Slope[i] = (int)_sensor.GetSignals().ToList()[i + 16].GetValue();
-            }
+                Channel[i] = (int)signals[i].GetValue();
+                Slope[i] = slope;
 
-            for (int i = 0; i < 16; i++)
-            {
-                // Pushed follows signal i+16, the same value copied into Slope: a slope of 3 turns
+                // Pushed follows the same value copied into Slope: a slope of 3 turns
                 // channel i orange, and 0 leaves it white.
-                if ((int)_sensor.GetSignals().ToList()[i+16].GetValue() == 0)
-                {
-                    Pushed[i] = System.Windows.Media.Brushes.White;
-                }
-                else
-                {
-                    Pushed[i] = System.Windows.Media.Brushes.Orange;
-                }
+                Pushed[i] = slope == 0 ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Orange;
             }
 
             // The lists are changed in place, which raises nothing by itself, so these
@@ -107,8 +98,7 @@
             _sensor.StartMeasurement();
             _dispatcherTimer.Start();
 
-            NotifyOfPropertyChange("CanStartMeasurement");
-            NotifyOfPropertyChange("CanStopMeasurement");
+            NotifyMeasurementStateChanged();
         }
 
         public void StopMeasurement()
@@ -117,6 +107,11 @@
             _dispatcherTimer.Stop();
             _sensor.StopMeasurement();
 
+            NotifyMeasurementStateChanged();
+        }
+
+        private void NotifyMeasurementStateChanged()
+        {
             NotifyOfPropertyChange("CanStartMeasurement");
             NotifyOfPropertyChange("CanStopMeasurement");
         }
